The game tests leave several things unchecked. Nothing checks the counters a round starts with. Only a single hit is ever scored, so a score that stops at one or counts a hit twice would go unnoticed. The game over screen is only checked after a round with no hits, so a score text that always showed "0" would still pass. I want cases that cover all three: a fresh round's score and misses, the score over several hits in a row, and the score reported when a round that had a hit ends.

Every round in these tests starts through Play.Start. In RoundHitsAndMisses, the first assertion after that is only that Main.IsStarted is true. Then RoundHitsAndMisses scores one hit and checks "1", takes a wrong press and sees "19", and waits for an escaped circle to reach 18. These expectations depend on a round opening with a score of 0 and twenty misses, and nothing pins either number down. If a round started with stale values, the later assertions would fail far from the cause, or they might not fail at all if the stale values happened to match.

I will state the opening state explicitly, right after the IsStarted check. The score should be 0 both in ScoreNow and in ScoreText.text. There should be 20 misses both in MissesNow and in MissTextLink.text. The miss text should also be green rather than red. The existing test already accepts g greater than r at 18 misses, and the game over test expects pure red at the end. Green at the start is consistent with both, so I use the same g > r comparison and no exact colour values I cannot derive.

Scoring is the next gap. Play.Hit is called exactly once in the whole file, so the only evidence that a hit adds one to the score comes from going from 0 to 1. A score that is set rather than incremented, or a text that is refreshed only on the first hit, would pass today. A theory over one, two and three hits closes that gap. It loops Play.Hit, and after each hit it checks that the circle is Killed, that ScoreNow equals the running count, that ScoreText.text is that count as a string, and that MissesNow is still 20. With three hits the present tests stop at "1", while the new case expects "1", "2" and then "3". A score that stuck at one would fail on the second pass.

Checking misses inside that loop matters too. It shows that a correct press never costs a miss. The existing test already relies on that for its single hit, since the later wrong press moves the text from 20 to "19" and not further. I finish the loop with a check that MissTextLink.text still reads "20", so the displayed text and the field agree.

The same blind spot exists on the game over side. GameOverShowsRankAndGoesBackToMenu expects ScoreTextLink.text to be "0" after a round with no hits. A game over screen that never copied the score would satisfy that. I add a separate fact that scores one hit, then runs Play.ToGameOver, and expects "1" in GameOver.ScoreTextLink.text, alongside ScoreNow of 1 and the game screen being inactive. I deliberately do not check the rank here. The only rank known from these lines is "50" for a score of zero, and I have no ground for which rank object a score of one activates.

There is one thing I am inferring and should state plainly. Play.ToGameOver probably drives the round by misses, since the header describes a loss to twenty misses, and MissesNow counts down from 20 in the existing test. So MissesNow is probably 0 when game over is reached. I add that check to the existing game over test as well as the new one. If ToGameOver turns out to end the round some other way, that one assertion is where it would show, and it needs confirming against Play. I also assume a hit before ToGameOver does not upset it. Its job is to exhaust the misses, and a hit does not spend any.

I considered adding more rows to the difficulty theory, because the band edges look like natural boundary cases. But the expected values are computed by a formula I can only partly read from the existing rows. Guessing at new rows risks encoding a wrong expectation, so I leave that theory alone.

Other options seemed weaker. Counting coins after several hits might look like a neater check, but coins may be cleaned up while Play.Hit waits for the next circle, so a count of two is not something these lines support. Checking how many "Spit" triggers FrogAnimLink.Triggers holds has the same problem, since only Contains is used today. Every new expectation I add uses values that either stand in the present assertions or follow directly from them.

Each case starts from the constructor's Play.Reset, so the theory rows do not carry score between them. Nothing existing is loosened. The opening checks come before the first hit, and the other assertions keep their positions. I also rewrite the header comment so that it lists the new cases along with the existing ones.

@@ -1,7 +1,8 @@
 /*
- * Drives the Game scene through Play's helpers: a round with one hit and some misses, a round lost
- * to twenty misses followed by the way back to the menu, and the difficulty bands checked on a
- * bare MainGameScript. Each test begins with Play.Reset, on the menu and logged out.
+ * Drives the Game scene through Play's helpers: a round with one hit and some misses, the score
+ * built up over several hits, a round lost to twenty misses followed by the way back to the menu,
+ * a round lost after a hit, and the difficulty bands checked on a bare MainGameScript. Each test
+ * begins with Play.Reset, on the menu and logged out.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,12 @@
 	{
 		var Main = Play.Start();
 		Assert.True( Main.IsStarted );
+		// A round opens with no score and all twenty misses still to spend.
+		Assert.Equal( 0, Main.ScoreNow );
+		Assert.Equal( 20, Main.MissesNow );
+		Assert.Equal( "0", Main.ScoreText.text );
+		Assert.Equal( "20", Main.MissTextLink.text );
+		Assert.True( Main.MissTextLink.color.g > Main.MissTextLink.color.r );
 		var Circle = Play.Hit( Main );
 		Assert.True( Circle.Killed );
 		Assert.Equal( "1", Main.ScoreText.text );
@@ -36,11 +43,31 @@
 		Assert.True( Main.MissTextLink.color.g > Main.MissTextLink.color.r );
 	}
 
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	public void HitsAddUpToScore( int Hits )
+	{
+		var Main = Play.Start();
+		for ( var Index = 1; Index <= Hits; Index++ )
+		{
+			var Circle = Play.Hit( Main );
+			Assert.True( Circle.Killed );
+			// Each hit counts once on the score and leaves the misses untouched.
+			Assert.Equal( Index, Main.ScoreNow );
+			Assert.Equal( Index.ToString(), Main.ScoreText.text );
+			Assert.Equal( 20, Main.MissesNow );
+		}
+		Assert.Equal( "20", Main.MissTextLink.text );
+	}
+
 	[Fact]
 	public void GameOverShowsRankAndGoesBackToMenu()
 	{
 		var Main = Play.Start();
 		var GameOver = Play.ToGameOver( Main );
+		Assert.Equal( 0, Main.MissesNow );
 		Assert.Equal( 1f, Main.MissTextLink.color.r );
 		Assert.Equal( 0f, Main.MissTextLink.color.g );
 		Assert.False( Main.GameScreenObject.activeInHierarchy );
@@ -54,6 +81,20 @@
 		Example.Command( "wait 0.4" );
 		Example.Command( "menu" );
 		Assert.NotNull( GameObject.FindObjectOfType<BackendConnect>() );
+	}
+
+	[Fact]
+	public void GameOverKeepsScoreFromHits()
+	{
+		var Main = Play.Start();
+		var Circle = Play.Hit( Main );
+		Assert.True( Circle.Killed );
+		var GameOver = Play.ToGameOver( Main );
+		// The game over screen reports the round's own score, not a fixed zero.
+		Assert.Equal( 1, Main.ScoreNow );
+		Assert.Equal( "1", GameOver.ScoreTextLink.text );
+		Assert.Equal( 0, Main.MissesNow );
+		Assert.False( Main.GameScreenObject.activeInHierarchy );
 	}
 
 	[Theory]
